Every wall type's start column, start row, vertical step and shading factors live in a long switch inside Generate that repeats the same few values eight times. The mask-painting rule (only red, non-transparent mask pixels are overwritten, optionally with scaled channels) is copied out by hand in seven near-identical loops. Adding a wall type or retuning a shade means editing several copies and hoping they stay in step. I want the per-type settings in one table that must be filled in for every type, and the painting rule written once. The exported sheet must stay pixel-identical.

Generate has two jobs tangled together today. First it picks, per wall type, where painting starts (copyStartX, copyStartY), which way the stair steps (copyYDir), and the channel factors r, g, b. It does that with a switch over (WallType)i whose eight cases only ever take one of three value sets. Left, DoorLeft, WindowLeft and Back use 2, 17, -1 with 0.8, 0.85, 0.9. Right, DoorRight and WindowRight use 28, 2, 1 with 1.0 all round. Front uses 28, 2, -1 with 0.8, 0.85, 0.9. The same values are also assigned once more before the loop, under the comment "badly stripped out colorable sections", and the switch immediately overwrites them.

The second job is the actual painting, and it is written out seven times. Each copy reads the source pixel, fetches the mask pixel twice to test R == 255 and then A > 0, and calls SetPixel with either the raw source colour or Color.FromArgb of the scaled channels. The pair loops additionally read two source columns per row before touching the mask. The copies differ only in which source column they read, which mask column they write, and whether they scale. That is exactly the kind of repetition where a typo in one coordinate goes unnoticed.

The shape I want is a small layout type holding StartX, StartY, YDir, R, G and B, plus a static table of them indexed by WallType. I declare the table as new WallLayout[(int)WallType.Max] with an initializer. Because (int)WallType.Max is a compile-time constant, C# refuses an initializer with the wrong number of entries. A new wall type added before Max therefore fails to build until it has a layout. The enum's own summary already warns that new types must go before Max, so the table is the natural companion and I mention it there. The "images is flipped iirc" remark and the stripped-colour remark move with the values they describe.

For the painting I add one helper, CopyColumns. It takes the target mask, a source column, a mask column, a mask row offset, a column count, the layout and a scale flag. For each source row it first reads all count source pixels. Then, for each column, it fetches the mask pixel once and writes if R is 255 and A is above zero. It writes either the scaled colour using the layout's factors or the unmodified source pixel.

Reading all source pixels of a row before any mask access keeps the order of failing calls the same as the pair loops have now. With an odd-width source, the original pair loop throws from sourceTexture.GetPixel(Width, 0) before it writes anything on row 0 of that pair, and the helper does the same. With a source too wide or too tall for a mask, the first out-of-range call is the same mask GetPixel at the same column and row. So the text in the "does not fit the masks" message box should not change. Fetching the mask pixel once instead of twice is harmless, because nothing writes the pixel between the two reads.

I keep the scale flag separate from the factors instead of treating factors of 1.0 as "unscaled". That difference is real in the present code. Right, DoorRight and WindowRight go through Color.FromArgb with three arguments, which forces full alpha. Back's door frame, Back's wall after the door, and Front's frame pass the source pixel through as it is, alpha included. A source pixel with alpha 128 on a red mask pixel therefore comes out with alpha 255 on a Right pass, and stays at 128 in Back's after-door columns. Folding 1.0 into "leave alone" would silently change the Right outputs.

I considered driving all wall types through one generic loop described by data, including Front and Back's special segments. Front's segments are three frame columns with a one-row bump at the third column, then three door columns from the end of the source with a one-row drop at the second. Back's are pairs up to Width - 4, then a single column, a frame column shifted by Width - 6, and a reversed stair. Encoding those as data would make them harder to read than the short calls they become. So Front and Back keep their own control flow: the x loops, the copyStartY bumps, copyStartX += 3 and += sourceTexture.Width - 6, and copyYDir = 1. Only the inner row loops collapse into CopyColumns calls.

The start values become locals declared inside the for body, read from wallLayouts[i]. Before, they were outer variables that every switch case reset in full, and Front and Back then mutated them. Per-pass locals give the same starting state every pass and make it obvious that the mutations cannot leak into the next wall type. The now-unused outer declarations and the initial r, g, b go. I also name the freshly loaded mask wallMask for the calls. It lives only inside the for body, so it does not clash with the foreach variable mask further down, which sits in a sibling scope.

Worked through for a 32 by 32 source on Left, the layout gives column 2, row 17, step -1. The pair calls put source columns 0 and 1 at mask columns 2 and 3 from row 17, and source 30 and 31 at mask 32 and 33 from row 2. A source red of 255 on a red mask pixel becomes 204, as before.

On Back with the same source, the pair loop runs x = 0 to 26, so fourteen steps and the row goes from 17 to 3. The single call puts source column 28 at mask column 30 on row 3. copyStartX becomes 28, so the frame column, source column 3, lands at mask column 31. The row moves to 4, and the after-door pairs put source 4 and 5 at 32 and 33, ending at row 17. These are the same placements the existing comments describe, and they stay true.

On Front, the first call set writes source 0 and 1 at mask 28 and 29 on row 2, and source 2 at mask 30 on row 3. After copyStartX += 3, source 29 lands at mask 31 on row 3, and source 30 and 31 at mask 32 and 33 on row 2. Only the door columns are scaled.

The explanatory comments that sat inside the removed loops need a home. The scaling explanation (multiply and truncate, 0.8 turns 255 into 204, three-argument FromArgb gives full alpha) moves into the helper's summary, since that is now the only place it happens. The "Width - 3 needs a source at least three pixels wide" note and the frame-versus-door scaling note stay beside the Front calls. The Back single-column note stays beside its call. The comment that used to explain the switch becomes the table's summary.

Callers are unaffected. The program only constructs Form1 and runs it, and the existing test only constructs it too. No public member changes, and GetResourceBitmap, the enum and the output array keep their names and meaning. Export and both paint handlers untouched. The failure path is untouched as well: a throw from any CopyColumns call still propagates as ArgumentOutOfRangeException into the existing ArgumentException handler, which restores the previous array. Freshly loaded masks from passes before the failure are still left undisposed, as they are now; that is a separate matter from this change.

A test worth writing generates from a fixed 32 by 32 texture, with some partly transparent pixels and channel values that exercise truncation. It should check sample pixels in every slot: Left's scaled colour at column 2, row 17; Right's opaque copy at column 28, row 2; Back's alpha-preserving pixel at column 32, row 4; Front's unscaled frame at column 28, row 2. It should also check that an odd-width texture leaves all eight masks as they were.

@@ -20,9 +20,10 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Order matters: the constructor, Generate and the preview all use these values as array
-        /// indices and draw order. Max is only the count, so new types must go before it. Generate
-        /// reloads each mask by its name, with Mask_ in front.
+        /// Order matters: the constructor, Generate, the layout table and the preview all use these
+        /// values as array indices and draw order. Max is only the count, so new types must go
+        /// before it, and each one needs an entry in the layout table. Generate reloads each mask
+        /// by its name, with Mask_ in front.
         /// </summary>
         private enum WallType
         {
@@ -38,6 +39,52 @@
         };
 
         /// <summary>
+        /// Where a wall type's painting starts and how it is shaded. StartX and StartY are the mask
+        /// column and row that source column 0, row 0 lands on, YDir is the row step per column
+        /// pair, and R, G and B scale the channels of the columns that are shaded.
+        /// </summary>
+        private class WallLayout
+        {
+            public readonly int StartX;
+            public readonly int StartY;
+            public readonly int YDir;
+            public readonly float R;
+            public readonly float G;
+            public readonly float B;
+
+            public WallLayout(int startX, int startY, int yDir, float r, float g, float b)
+            {
+                StartX = startX;
+                StartY = startY;
+                YDir = yDir;
+                R = r;
+                G = g;
+                B = b;
+            }
+        }
+
+        //badly stripped out colorable sections
+        /// <summary>
+        /// One entry per WallType, in enum order. The size is WallType.Max, so a new type does not
+        /// compile until it has an entry here. Left, DoorLeft, WindowLeft and Back start at column
+        /// 2, row 17 and move up one row per column pair, with red, green and blue scaled by 0.8,
+        /// 0.85 and 0.9; Right, DoorRight and WindowRight start at column 28, row 2, move down one
+        /// row per pair and keep full colour; Front starts at column 28, row 2 with the 0.8, 0.85,
+        /// 0.9 factors and steps its rows by hand.
+        /// </summary>
+        private static readonly WallLayout[] wallLayouts = new WallLayout[(int)WallType.Max]
+        {
+            new WallLayout(2, 17, -1, 0.8f, 0.85f, 0.9f), // Left; images is flipped iirc, -1 to work down
+            new WallLayout(28, 2, 1, 1.0f, 1.0f, 1.0f),   // Right
+            new WallLayout(2, 17, -1, 0.8f, 0.85f, 0.9f), // DoorLeft
+            new WallLayout(28, 2, 1, 1.0f, 1.0f, 1.0f),   // DoorRight
+            new WallLayout(2, 17, -1, 0.8f, 0.85f, 0.9f), // WindowLeft
+            new WallLayout(28, 2, 1, 1.0f, 1.0f, 1.0f),   // WindowRight
+            new WallLayout(28, 2, -1, 0.8f, 0.85f, 0.9f), // Front
+            new WallLayout(2, 17, -1, 0.8f, 0.85f, 0.9f), // Back
+        };
+
+        /// <summary>
         /// Null until the first successful Import; while it is null, Generate returns at once and
         /// the source preview draws nothing.
         /// </summary>
@@ -77,6 +124,40 @@
             // embedded under exactly these names.
             Stream stream = assembly.GetManifestResourceStream("Wall_Ed.Resources."+ImageName+".png");
             return new Bitmap(stream);
+        }
+
+        /// <summary>
+        /// Copies count neighbouring source columns, starting at sourceX, into the mask from column
+        /// maskX, with source row 0 landing on mask row maskY. Only mask pixels with red 255 and
+        /// nonzero alpha are overwritten. With scale set, each channel is multiplied by the
+        /// layout's factor and truncated, so with 0.8 a red of 255 becomes 204, and factors of 1.0
+        /// leave the colour unchanged; FromArgb with three values gives full alpha, so scaled
+        /// pixels are opaque whatever the source alpha was. Without scale the source colour and
+        /// alpha are kept. Every source pixel of a row is read before any mask pixel of that row,
+        /// and coordinates outside either bitmap throw from GetPixel.
+        /// </summary>
+        private void CopyColumns(Bitmap mask, int sourceX, int maskX, int maskY, int count, WallLayout layout, bool scale)
+        {
+            Color[] sourcePixels = new Color[count];
+            for (int y = 0; y < sourceTexture.Height; y++)
+            {
+                for (int c = 0; c < count; c++)
+                    sourcePixels[c] = sourceTexture.GetPixel(sourceX + c, y);
+
+                for (int c = 0; c < count; c++)
+                {
+                    //Red indicates target colorable pixels
+                    Color maskPixel = mask.GetPixel(maskX + c, y + maskY);
+                    if (maskPixel.R == 255 && maskPixel.A > 0)
+                    {
+                        Color sourcePixel = sourcePixels[c];
+                        if (scale)
+                            mask.SetPixel(maskX + c, y + maskY, Color.FromArgb((int)(sourcePixel.R * layout.R), (int)(sourcePixel.G * layout.G), (int)(sourcePixel.B * layout.B)));
+                        else
+                            mask.SetPixel(maskX + c, y + maskY, sourcePixel);
+                    }
+                }
+            }
         }
 
         private void buttonImport_Click(object sender, EventArgs e)
@@ -121,18 +202,6 @@
             if (sourceTexture == null)
                 return;
 
-            //badly stripped out colorable sections
-            float r = 0.8f;
-            float g = 0.85f;
-            float b = 0.9f;
-
-
-            // The switch below sets the start column, start row, vertical step and channel factors
-            // again for each of the eight wall types.
-            int copyStartX = 2;
-            int copyStartY = 17;
-            int copyYDir = -1; //images is flipped iirc, -1 to work down
-
             // Each pass paints a fresh copy of its mask, so only this texture shows. A texture
             // that does not fit throws in GetPixel, and the masks from before are put back.
             Bitmap[] previousWallTexture = (Bitmap[])outputWallTexture.Clone();
@@ -145,86 +214,14 @@
                 for (int i = 0; i < (int)WallType.Max; i++)
                 {
                     outputWallTexture[i] = GetResourceBitmap("Mask_" + (WallType)i);
-                    // Left, DoorLeft, WindowLeft and Back start at column 2, row 17 and move up
-                    // one row per column pair, with red, green and blue scaled by 0.8, 0.85 and
-                    // 0.9; Right, DoorRight and WindowRight start at column 28, row 2, move down
-                    // one row per pair and keep full colour; Front starts at column 28, row 2 with
-                    // the 0.8, 0.85, 0.9 factors.
-                    switch((WallType)i)
-                    {
-                        case WallType.Left:
-                            copyStartX = 2;
-                            copyStartY = 17;
-                            copyYDir = -1;
-
-                            r = 0.8f;
-                            g = 0.85f;
-                            b = 0.9f;
-                            break;
-                        case WallType.Right:
-                            copyStartX = 28;
-                            copyStartY = 2;
-                            copyYDir = 1;
-
-                            r = 1.0f;
-                            g = 1.0f;
-                            b = 1.0f;
-                            break;
-                        case WallType.DoorLeft:
-                            copyStartX = 2;
-                            copyStartY = 17;
-                            copyYDir = -1;
-
-                            r = 0.8f;
-                            g = 0.85f;
-                            b = 0.9f;
-                            break;
-                        case WallType.DoorRight:
-                            copyStartX = 28;
-                            copyStartY = 2;
-                            copyYDir = 1;
-
-                            r = 1.0f;
-                            g = 1.0f;
-                            b = 1.0f;
-                            break;
-                        case WallType.WindowLeft:
-                            copyStartX = 2;
-                            copyStartY = 17;
-                            copyYDir = -1;
-
-                            r = 0.8f;
-                            g = 0.85f;
-                            b = 0.9f;
-                            break;
-                        case WallType.WindowRight:
-                            copyStartX = 28;
-                            copyStartY = 2;
-                            copyYDir = 1;
-
-                            r = 1.0f;
-                            g = 1.0f;
-                            b = 1.0f;
-                            break;
-                        case WallType.Front:
-                            copyStartX = 28;
-                            copyStartY = 2;
-                            copyYDir = -1;
-
-                            r = 0.8f;
-                            g = 0.85f;
-                            b = 0.9f;
-                            break;
-                        case WallType.Back:
-                            copyStartX = 2;
-                            copyStartY = 17;
-                            copyYDir = -1;
-
-                            r = 0.8f;
-                            g = 0.85f;
-                            b = 0.9f;
-                            break;
-                    }
+                    Bitmap wallMask = outputWallTexture[i];
+                    // The start column, start row, vertical step and channel factors come from the
+                    // layout table; the steps below move these locals on from there, so every pass
+                    // starts again from its own entry.
+                    WallLayout layout = wallLayouts[i];
+                    int copyStartX = layout.StartX;
+                    int copyStartY = layout.StartY;
+                    int copyYDir = layout.YDir;
 
                     // Front paints only six columns. Traced from column 28, row 2: source columns
                     // 0 and 1 land at mask columns 28 and 29 on row 2, and column 2 lands at 30 on
@@ -238,20 +235,8 @@
                             if (x == 2)
                                 copyStartY++;
 
-                            for (int y = 0; y < sourceTexture.Height; y++)
-                            {
-                                Color doorFramePixel = sourceTexture.GetPixel(x, y);
-                                //Red indicates target colorable pixels
-                                if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).R == 255)
-                                {
-                                    if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).A > 0)
-                                    {
-                                        // Frame pixels keep the source colour and alpha as they
-                                        // are.
-                                        outputWallTexture[i].SetPixel(x + copyStartX, y + copyStartY, doorFramePixel);
-                                    }
-                                }
-                            }
+                            // Frame pixels keep the source colour and alpha as they are.
+                            CopyColumns(wallMask, x, x + copyStartX, copyStartY, 1, layout, false);
                         }
 
                         //Copy Door
@@ -263,22 +248,10 @@
                             if (x == 1)
                                 copyStartY--;
 
-                            for (int y = 0; y < sourceTexture.Height; y++)
-                            {
-                                // Width - 3 picks the last three source columns, so Front needs a
-                                // source at least three pixels wide.
-                                Color doorPixel = sourceTexture.GetPixel(x + sourceTexture.Width - 3, y);
-                                //Red indicates target colorable pixels
-                                if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).R == 255)
-                                {
-                                    if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).A > 0)
-                                    {
-                                        // Unlike the frame columns above, these door columns pass
-                                        // through the channel factors.
-                                        outputWallTexture[i].SetPixel(x + copyStartX, y + copyStartY, Color.FromArgb((int)(doorPixel.R * r), (int)(doorPixel.G * g), (int)(doorPixel.B * b)));
-                                    }
-                                }
-                            }
+                            // Width - 3 picks the last three source columns, so Front needs a
+                            // source at least three pixels wide. Unlike the frame columns above,
+                            // these door columns pass through the channel factors.
+                            CopyColumns(wallMask, x + sourceTexture.Width - 3, x + copyStartX, copyStartY, 1, layout, true);
                         }
                     }
                     else if((WallType)i == WallType.Back)
@@ -286,65 +259,23 @@
                         //Copy Wall front of Door
                         for (int x = 0; x < sourceTexture.Width - 4; x += 2)
                         {
-                            for (int y = 0; y < sourceTexture.Height; y++)
-                            {
-                                Color wall0 = sourceTexture.GetPixel(x, y);
-                                Color wall1 = sourceTexture.GetPixel(x + 1, y);
-                                //Red indicates target colorable pixels
-                                if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).R == 255)
-                                {
-                                    if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).A > 0)
-                                    {
-                                        outputWallTexture[i].SetPixel(x + copyStartX, y + copyStartY, Color.FromArgb((int)(wall0.R * r), (int)(wall0.G * g), (int)(wall0.B * b)));
-                                    }
-                                }
-                                if (outputWallTexture[i].GetPixel(x + copyStartX + 1, y + copyStartY).R == 255)
-                                {
-                                    if (outputWallTexture[i].GetPixel(x + copyStartX + 1, y + copyStartY).A > 0)
-                                    {
-                                        outputWallTexture[i].SetPixel(x + copyStartX + 1, y + copyStartY, Color.FromArgb((int)(wall1.R * r), (int)(wall1.G * g), (int)(wall1.B * b)));
-                                    }
-                                }
-                            }
+                            CopyColumns(wallMask, x, x + copyStartX, copyStartY, 2, layout, true);
                             // For a 32-wide source the pairs cover x = 0 to 26, fourteen steps,
                             // moving from row 17 up to row 3; the single column below is placed on
                             // that row.
                             copyStartY += copyYDir;
                         }
                         //Line right above the door frame thing
-                        for (int y = 0; y < sourceTexture.Height; y++)
-                        {
-                            // Source column Width - 4 goes to mask column Width - 4 + 2, which is
-                            // column 30 on row 3 for width 32; it is scaled like the wall before
-                            // it.
-                            Color wall0 = sourceTexture.GetPixel(sourceTexture.Width - 4, y);
-                            //Red indicates target colorable pixels
-                            if (outputWallTexture[i].GetPixel((sourceTexture.Width - 4) + copyStartX, y + copyStartY).R == 255)
-                            {
-                                if (outputWallTexture[i].GetPixel((sourceTexture.Width - 4) + copyStartX, y + copyStartY).A > 0)
-                                {
-                                    outputWallTexture[i].SetPixel((sourceTexture.Width - 4) + copyStartX, y + copyStartY, Color.FromArgb((int)(wall0.R * r), (int)(wall0.G * g), (int)(wall0.B * b)));
-                                }
-                            }
-                        }
+                        // Source column Width - 4 goes to mask column Width - 4 + 2, which is
+                        // column 30 on row 3 for width 32; it is scaled like the wall before it.
+                        CopyColumns(wallMask, sourceTexture.Width - 4, (sourceTexture.Width - 4) + copyStartX, copyStartY, 1, layout, true);
                         // copyStartX becomes 2 + Width - 6 = Width - 4, so the frame column below,
                         // source column 3, lands at mask column Width - 1 (31 for width 32),
                         // directly after the single column. That frame column is written unscaled.
                         copyStartX += sourceTexture.Width - 6;
 
                         //Door Frame
-                        for (int y = 0; y < sourceTexture.Height; y++)
-                        {
-                            Color wall0 = sourceTexture.GetPixel(3, y);
-                            //Red indicates target colorable pixels
-                            if (outputWallTexture[i].GetPixel(3 + copyStartX, y + copyStartY).R == 255)
-                            {
-                                if (outputWallTexture[i].GetPixel(3 + copyStartX, y + copyStartY).A > 0)
-                                {
-                                    outputWallTexture[i].SetPixel(3 + copyStartX, y + copyStartY, wall0);
-                                }
-                            }
-                        }
+                        CopyColumns(wallMask, 3, 3 + copyStartX, copyStartY, 1, layout, false);
 
 
                         //Copy Wall after Door
@@ -356,26 +287,7 @@
                         copyStartY += copyYDir;
                         for (int x = 4; x < sourceTexture.Width; x += 2)
                         {
-                            for (int y = 0; y < sourceTexture.Height; y++)
-                            {
-                                Color wall0 = sourceTexture.GetPixel(x, y);
-                                Color wall1 = sourceTexture.GetPixel(x + 1, y);
-                                //Red indicates target colorable pixels
-                                if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).R == 255)
-                                {
-                                    if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).A > 0)
-                                    {
-                                        outputWallTexture[i].SetPixel(x + copyStartX, y + copyStartY, wall0);
-                                    }
-                                }
-                                if (outputWallTexture[i].GetPixel(x + copyStartX + 1, y + copyStartY).R == 255)
-                                {
-                                    if (outputWallTexture[i].GetPixel(x + copyStartX + 1, y + copyStartY).A > 0)
-                                    {
-                                        outputWallTexture[i].SetPixel(x + copyStartX + 1, y + copyStartY, wall1);
-                                    }
-                                }
-                            }
+                            CopyColumns(wallMask, x, x + copyStartX, copyStartY, 2, layout, false);
                             copyStartY += copyYDir;
                         }
                     }
@@ -387,31 +299,9 @@
                         // and 59 at row 17.
                         for (int x = 0; x < sourceTexture.Width; x += 2)
                         {
-                            for (int y = 0; y < sourceTexture.Height; y++)
-                            {
-                                Color wall0 = sourceTexture.GetPixel(x, y);
-                                Color wall1 = sourceTexture.GetPixel(x + 1, y);
-                                //Red indicates target colorable pixels
-                                if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).R == 255)
-                                {
-                                    if (outputWallTexture[i].GetPixel(x + copyStartX, y + copyStartY).A > 0)
-                                    {
-                                        // Each channel is multiplied by its factor and truncated,
-                                        // so with 0.8 a red of 255 becomes 204, and factors of 1.0
-                                        // leave the colour unchanged. FromArgb with three values
-                                        // gives full alpha, so scaled pixels are opaque whatever
-                                        // the source alpha was.
-                                        outputWallTexture[i].SetPixel(x + copyStartX, y + copyStartY, Color.FromArgb((int)(wall0.R * r), (int)(wall0.G * g), (int)(wall0.B * b)));
-                                    }
-                                }
-                                if (outputWallTexture[i].GetPixel(x + copyStartX + 1, y + copyStartY).R == 255)
-                                {
-                                    if (outputWallTexture[i].GetPixel(x + copyStartX + 1, y + copyStartY).A > 0)
-                                    {
-                                        outputWallTexture[i].SetPixel(x + copyStartX + 1, y + copyStartY, Color.FromArgb((int)(wall1.R * r), (int)(wall1.G * g), (int)(wall1.B * b)));
-                                    }
-                                }
-                            }
+                            // Every pair is scaled, so even the 1.0 factors of the Right types
+                            // make the copied pixels opaque.
+                            CopyColumns(wallMask, x, x + copyStartX, copyStartY, 2, layout, true);
                             copyStartY += copyYDir;
                         }
                     }
